Dragging the left or top edge of an aspect to resize it also drags all its protocol states along, while the right and bottom edges leave them alone. Resizing from any side should leave the states in place, so users can make room around them; plain moves must still carry them.

The offset applied to each state shape is the difference between the new and old top-left corners of the aspect's absolute bounds. That is right for a move, but a resize from the left or top edge shifts the same corner, and the present computation cannot tell the two apart. Its own comment concedes the limit: only a resize that keeps the corner still gives a zero delta.

Take an aspect at (2, 2), 4 wide and 3 high, with a state at X 3. Pulling the left edge out to X 1 gives bounds at (1, 2), 5 wide and 3 high. Today the delta is (-1, 0) and the state slides to X 2, so the space gained on the left is lost again. With the size taken into account the delta is (0, 0) and the state stays at X 3. A plain move from (2, 2) to (3, 2) at the same size gives (1, 0) both before and after.

The width and height in the old and new bounds are enough to separate the cases, so I put that decision in a small private helper that returns the offset, and leave the assignments to the four shape kinds as they are. A zero offset already reaches them when the right or bottom edge is dragged, so a resize needs no separate path. I compare sizes with a small tolerance instead of exact equality, because the bounds are doubles and a move could carry rounding noise in its size; an exact test would then leave the states behind.

A change that alters both position and size counts as a resize, so the states hold their place on the diagram. The consequence is that pulling the left or top edge inward can leave a state outside the aspect, as the opposite edges can already do. Code that places an aspect and sizes it in one step would no longer shift its states either; that probably only matters during creation or layout, and should be checked. Tests should pin down a pure move, a resize from each of the four edges, and a size difference below the tolerance. The opening comment describes the shift as unconditional, so it has to mention the resize case too.

@@ -1,7 +1,8 @@
 /*
  * Keeps an AspectShape's nested shapes in step with it: the rule runs at local commit when an
  * attribute of an AspectShape changes, and reacts only to AbsoluteBounds changes. It first shifts
- * every shape of every state in the aspect's protocol by the same offset the aspect moved. Then
+ * every shape of every state in the aspect's protocol by the same offset the aspect moved, or
+ * leaves them in place when the aspect was resized. Then
  * FixZOrder gives the aspect a Z order above the sibling aspect shapes that enclose it and below
  * the shapes it should sit under. It also moves the aspect in the parent's NestedChildShapes list
  * so the list position matches that Z order.
@@ -114,6 +115,23 @@
 		#endregion
 
 		#region Rule
+		// Largest difference in width or height that is still taken as rounding noise.
+		private const double SizeTolerance = 0.0001d;
+
+		/// <summary>
+		/// Get the offset the state shapes must follow; zero when the aspect was resized.
+		/// </summary>
+		/// <param name="oldBounds">Bounds before the change</param>
+		/// <param name="newBounds">Bounds after the change</param>
+		private static SizeD GetMoveOffset(RectangleD oldBounds, RectangleD newBounds)
+		{
+			if (Math.Abs(newBounds.Width - oldBounds.Width) > SizeTolerance || Math.Abs(newBounds.Height - oldBounds.Height) > SizeTolerance)
+			{
+				return new SizeD(0.0d, 0.0d);
+			}
+			return new SizeD(newBounds.Location.X - oldBounds.Location.X, newBounds.Location.Y - oldBounds.Location.Y);
+		}
+
 		/// <summary>
 		/// Process attribute changes.
 		/// </summary>
@@ -144,9 +162,8 @@
 							FinalStateShape finalStateShape = pe as FinalStateShape;
 							SubStateShape subStateShape = pe as SubStateShape;
 
-							// The offset is taken from the top-left corners only, so resizing the
-							// shape without moving its corner gives a zero delta.
-							SizeD delta = new SizeD(newAbsoluteBounds.Location.X - oldAbsoluteBounds.Location.X, newAbsoluteBounds.Location.Y - oldAbsoluteBounds.Location.Y);
+							// Resizing the aspect from any side gives a zero delta.
+							SizeD delta = GetMoveOffset(oldAbsoluteBounds, newAbsoluteBounds);
 
 							if (stateShape != null)
 							{
